Share, serve and consent requests each build their recipients from the same rules. An empty per-recipient PIN falls back to the item PIN. With a recipient list, a PIN map keyed by address is sent for secure transfers. Descriptions are sent only when the party-names setting is on. Filing sends plain address and name pairs. These rules are copied into every request builder, so a future change to one rule can easily reach only some actions. The rules should be defined once and shared by all four actions, and every request should stay exactly as it is today.

Three request builders, for sharing, serving and consent, contain the same two recipient blocks. The first applies when RecipientsListID is set. It sets the list ID and, for secure transfers, fills a fresh Dictionary<string, string> keyed by each RecipientWrapper's Address. The value is the recipient's own PIN, or the item-wide PIN when that one is empty. The second block applies when there is no list. It creates one RecipientParams per recipient, using the three-argument constructor with the same PIN fallback when SecureTransfer is on and the two-argument one otherwise. It then sets description only when AddinSettings.SwitchToNameOfParties is on and the recipient has a non-empty Description. The finished params go into recipients for sharing and serving, and into consentors for consent. The filing builder has its own smaller loop that builds two-argument RecipientParams and skips the loop entirely when Recipients is null.

That is four copies of one set of rules. The expression String.IsNullOrEmpty(recipientWrapper.PIN) ? PIN : recipientWrapper.PIN appears six times. The copies have already drifted in their comments. Sharing explains the duplicate-address behaviour and the description rule, serving points back to sharing with a different wording, and consent and serving do not explain the description rule at all. The logic has not drifted yet, but nothing holds it together. A change to the PIN fallback or the description condition has to be repeated in every place, and one missed copy means one action sends different request contents from the others.

I want the rules defined once. Each builder then only decides where the results go: which field receives the list ID, which field receives the PIN map, and which collection receives the individual entries. The destinations really do differ per action, because sharing.recipients, serving.recipients, consent_request.consentors and filing.recipients sit on different request types. Those request types are defined outside this class and I do not want to assume they share a base type or interface. So the shared code produces plain values (a PIN map and a list of RecipientParams), and each builder copies them into its own fields.

The shared pieces follow from that. The first is a small function returning the PIN to send for one recipient, which holds the fallback rule in exactly one place. The second builds the address-keyed PIN map for a recipient list. The third builds the list of RecipientParams for individual recipients, and takes a flag that says whether PINs and descriptions apply. Filing passes false and gets exactly what its loop makes today. The other three pass true. With the flag false, both the PIN and the description checks are skipped. So the filing comment, which says filing recipients carry no PIN or description even when SecureTransfer is on, stays true without any special case.

I considered a helper that writes straight into a target collection by accepting a List<RecipientParams> parameter. I do not know the declared type of those fields, only that they support Add with a RecipientParams. Returning a List<RecipientParams> and adding each element at the call site needs nothing beyond that. Every field keeps the type it has, and a field the constructed request starts with is still appended to rather than replaced, exactly as now. I use the same reasoning for the PIN map: the builders already assign a brand-new Dictionary<string, string> to recipient_list_pins, so assigning the one the shared code returns is no change in kind.

I also looked at folding in the other repeated parts of these builders: the document-ID loops, the language flags and the subject/body/sender lines. The consent builder handles document_ids differently, creating the list lazily. The language blocks are repetitive but each is a plain if-chain with no rule that could silently diverge the way the PIN fallback could. I keep this change to the recipient rules, which are the part with real logic in them.

The behaviour has to stay identical, including the failure cases. A repeated Address in a secure recipient list makes Dictionary.Add throw ArgumentException today, and the existing comment says share() catches it and the item fails. The shared map builder uses Add in the same way, so the same input still throws the same exception type before the request is sent.

The only difference is timing. Today recipient_list_pins is assigned first and then partly filled before the throw. With the change the exception escapes before the assignment. The whole params object is abandoned either way, so nothing can observe the half-filled map. I move the duplicate-address note onto the shared map builder, because that is now the one place where it is true, and drop the serving copy that pointed back to sharing.

Null Recipients is the other edge. Sharing, serving and consent iterate Recipients without a null check today, so a null list throws NullReferenceException inside the builder. The shared functions also iterate Recipients directly, so those three actions fail the same way. Filing keeps its existing else-if Recipients != null guard around the call, so a filing with a null list still sends no individual recipients and does not throw. I deliberately do not add a null check inside the shared code. That would turn today's failures into requests with an empty recipient set, which would be a behaviour change no one asked for.

Order matters for the request JSON. The shared list is built by iterating Recipients in order, and each builder appends its elements in that order, so entries arrive in the same sequence as before. The PIN map is filled in the same order too, although as a dictionary its order is not something the server should rely on anyway.

Here is an example without a recipient list: SecureTransfer on, item PIN "1111", and two recipients. One is "a@example.org" with an empty PIN, and the other is "b@example.org" with PIN "4321" and Description "Respondent". SwitchToNameOfParties is off. Today serving produces two entries with PINs "1111" and "4321" and no description. With the change, the shared list gives the same two entries with the same PINs in the same order, and the serving builder adds them to serving.recipients. If SwitchToNameOfParties is on, only the second entry gains description "Respondent", before and after. A filing built from the same item produces two entries with address and name only, before and after, even though SecureTransfer is on.

For the list path, take RecipientsListID "L1", SecureTransfer on, and recipients "a@example.org" with an empty PIN and "a@example.org" with PIN "9". Today Add throws on the second key and the action fails. With the change the shared map builder throws the same ArgumentException on the same key, and the action fails in the same way. With SecureTransfer off, only the list ID is set and recipient_list_pins keeps whatever value the constructed request gave it. That stays as it is, because the assignment still sits inside the if (SecureTransfer) condition.

Outside the class nothing changes. No public member, message number, stored property or request field is touched. Saved queue files are unaffected because only private helpers are added. The comments that describe the request rules (a list sends no individual recipients, consent uses consentors, filing carries no PIN or description) stay accurate and stay where they are.

A test should pin down the request each action builds for the same item, since those contents are what must not move. The cases are: secure and not secure; mixed empty and explicit PINs; the description setting on and off; with and without a recipient list; and filing ignoring PINs and descriptions even when secure. It should also check that a repeated address in a secure recipient list still fails share, serve and consent, and that filing with a recipient list ignores the recipients entirely.

@@ -376,6 +376,65 @@
          return false;
       }
 
+      #region recipients
+
+      /// <summary>
+      /// The PIN sent for one recipient of a secure transfer: its own PIN, or the item-wide PIN
+      /// when it has none.
+      /// </summary>
+      private String getRecipientPIN(RecipientWrapper recipientWrapper)
+      {
+         return String.IsNullOrEmpty(recipientWrapper.PIN) ? PIN : recipientWrapper.PIN;
+      }
+
+      /// <summary>
+      /// PINs for the members of a recipient list, keyed by address. Dictionary.Add throws
+      /// ArgumentException when two recipients share an Address, so the calling action catches
+      /// it and the item fails.
+      /// </summary>
+      private Dictionary<string, string> getRecipientListPins()
+      {
+         Dictionary<string, string> pins = new Dictionary<string, string>();
+
+         foreach (RecipientWrapper recipientWrapper in Recipients)
+         {
+            pins.Add(recipientWrapper.Address, getRecipientPIN(recipientWrapper));
+         }
+
+         return pins;
+      }
+
+      /// <summary>
+      /// Individual recipients in the order of Recipients. With includePinAndDescription, secure
+      /// transfers carry a PIN and the description is set when SwitchToNameOfParties is on.
+      /// Without it every entry has only address and name.
+      /// </summary>
+      private List<RecipientParams> getRecipientParams(bool includePinAndDescription)
+      {
+         List<RecipientParams> recipients = new List<RecipientParams>();
+
+         foreach (RecipientWrapper recipientWrapper in Recipients)
+         {
+            RecipientParams recipientParams = null;
+
+            if (includePinAndDescription && SecureTransfer)
+               recipientParams = new RecipientParams(recipientWrapper.Address, recipientWrapper.Name, getRecipientPIN(recipientWrapper));
+            else
+               recipientParams = new RecipientParams(recipientWrapper.Address, recipientWrapper.Name);
+
+            // Description is sent only with this setting on. Otherwise it stays null and is
+            // left out of the JSON.
+            if (includePinAndDescription && AddinSettings.SwitchToNameOfParties && !String.IsNullOrEmpty(recipientWrapper.Description))
+               recipientParams.description = recipientWrapper.Description;
+
+            recipients.Add(recipientParams);
+         }
+
+         return recipients;
+      }
+
+      #endregion
+
       #region share
 
       private SharingsParams getSharingsParams()
@@ -401,37 +460,12 @@
          {
             sharingsParams.sharing.recipient_list_id = RecipientsListID;
 
-            if (SecureTransfer)
-            {
-               sharingsParams.sharing.recipient_list_pins = new Dictionary<string, string>();
-
-               foreach (RecipientWrapper recipientWrapper in Recipients)
-               {
-                  // Dictionary.Add throws ArgumentException when two recipients share an Address.
-                  // share() catches it and the item fails. An empty per-recipient PIN falls back
-                  // to the item-wide PIN.
-                  sharingsParams.sharing.recipient_list_pins.Add(recipientWrapper.Address, String.IsNullOrEmpty(recipientWrapper.PIN) ? PIN : recipientWrapper.PIN);
-               }
-            }
+            if (SecureTransfer) sharingsParams.sharing.recipient_list_pins = getRecipientListPins();
          }
          else
          {
-            foreach (RecipientWrapper recipientWrapper in Recipients)
-            {
-               RecipientParams recipientParams = null;
-
-               if (SecureTransfer)
-                  recipientParams = new RecipientParams(recipientWrapper.Address, recipientWrapper.Name, String.IsNullOrEmpty(recipientWrapper.PIN) ? PIN : recipientWrapper.PIN);
-               else
-                  recipientParams = new RecipientParams(recipientWrapper.Address, recipientWrapper.Name);
-
-               // Description is sent only with this setting on. Otherwise it stays null and is
-               // left out of the JSON.
-               if (AddinSettings.SwitchToNameOfParties && !String.IsNullOrEmpty(recipientWrapper.Description))
-                  recipientParams.description = recipientWrapper.Description;
-
+            foreach (RecipientParams recipientParams in getRecipientParams(true))
                sharingsParams.sharing.recipients.Add(recipientParams);
-            }
          }
 
          // Whitespace-only Subject, Body or SenderName leave the request fields at their
@@ -561,34 +595,12 @@
          {
             servingsParameters.serving.recipient_list_id = RecipientsListID;
 
-            if (SecureTransfer)
-            {
-               servingsParameters.serving.recipient_list_pins = new Dictionary<string, string>();
-
-               foreach (RecipientWrapper recipientWrapper in Recipients)
-               {
-                  // Same duplicate-address rule as in sharing: a repeated Address throws and
-                  // serve() reports failure.
-                  servingsParameters.serving.recipient_list_pins.Add(recipientWrapper.Address, String.IsNullOrEmpty(recipientWrapper.PIN) ? PIN : recipientWrapper.PIN);
-               }
-            }
+            if (SecureTransfer) servingsParameters.serving.recipient_list_pins = getRecipientListPins();
          }
          else
          {
-            foreach (RecipientWrapper recipientWrapper in Recipients)
-            {
-               RecipientParams recipientParams = null;
-
-               if (SecureTransfer)
-                  recipientParams = new RecipientParams(recipientWrapper.Address, recipientWrapper.Name, String.IsNullOrEmpty(recipientWrapper.PIN) ? PIN : recipientWrapper.PIN);
-               else
-                  recipientParams = new RecipientParams(recipientWrapper.Address, recipientWrapper.Name);
-
-               if (AddinSettings.SwitchToNameOfParties && !String.IsNullOrEmpty(recipientWrapper.Description))
-                  recipientParams.description = recipientWrapper.Description;
-
+            foreach (RecipientParams recipientParams in getRecipientParams(true))
                servingsParameters.serving.recipients.Add(recipientParams);
-            }
          }
 
          if (!String.IsNullOrWhiteSpace(Subject)) servingsParameters.serving.subject = Subject;
@@ -710,33 +722,13 @@
          {
             consentParameters.consent_request.recipient_list_id = RecipientsListID;
 
-            if (SecureTransfer)
-            {
-               consentParameters.consent_request.recipient_list_pins = new Dictionary<string, string>();
-
-               foreach (RecipientWrapper recipientWrapper in Recipients)
-               {
-                  consentParameters.consent_request.recipient_list_pins.Add(recipientWrapper.Address, String.IsNullOrEmpty(recipientWrapper.PIN) ? PIN : recipientWrapper.PIN);
-               }
-            }
+            if (SecureTransfer) consentParameters.consent_request.recipient_list_pins = getRecipientListPins();
          }
          else
          {
-            foreach (RecipientWrapper recipientWrapper in Recipients)
-            {
-               RecipientParams recipientParams = null;
-
-               if (SecureTransfer)
-                  recipientParams = new RecipientParams(recipientWrapper.Address, recipientWrapper.Name, String.IsNullOrEmpty(recipientWrapper.PIN) ? PIN : recipientWrapper.PIN);
-               else
-                  recipientParams = new RecipientParams(recipientWrapper.Address, recipientWrapper.Name);
-
-               if (AddinSettings.SwitchToNameOfParties && !String.IsNullOrEmpty(recipientWrapper.Description))
-                  recipientParams.description = recipientWrapper.Description;
-
-               // Consent requests send their people as consentors rather than recipients.
+            // Consent requests send their people as consentors rather than recipients.
+            foreach (RecipientParams recipientParams in getRecipientParams(true))
                consentParameters.consent_request.consentors.Add(recipientParams);
-            }
          }
 
          if (!String.IsNullOrWhiteSpace(Subject)) consentParameters.consent_request.subject = Subject;
@@ -864,10 +856,8 @@
          }
          else if (Recipients != null)
          {
-            foreach (RecipientWrapper recipientWrapper in Recipients)
-            {
-               filingParams.filing.recipients.Add(new RecipientParams(recipientWrapper.Address, recipientWrapper.Name));
-            }
+            foreach (RecipientParams recipientParams in getRecipientParams(false))
+               filingParams.filing.recipients.Add(recipientParams);
          }
 
          filingParams.filing.courthouse_id = CourthouseID;
